Vertical checks against a controller's zone are strictly exact today, so an aircraft just a few hundred feet under a declared floor or over a ceiling counts as outside it. Callers need an optional vertical tolerance around the declared limits for climbs and descents near boundaries. Existing calls must behave the same.

The three-argument `Contiene` first checks the vertical limits and only then delegates to the geographic test. Each limit is applied only when declared, and both bounds are inclusive. A floor therefore rejects any `quotaFt` strictly below `minimo`, and a ceiling rejects anything strictly above `massimo`. There is no way to allow slack. An aircraft levelling off slightly low, or climbing through a boundary, flips out of the zone at the exact foot value. Code that decides which controller to show, probably including the airspace monitor, then switches back and forth near the limit.

I want the tolerance on the call, not on the controller. Whether to be lenient depends on what the caller is doing, not on the zone that the feed describes. So I give `Contiene` an optional `margineFt` that defaults to 0. The obvious alternative is a tolerance property on the class, but that would have to be set wherever controllers are built and would apply the same slack to every query. With a default of 0, every existing three-argument call compiles and gives the same answer. Two-argument calls still resolve to the purely geographic overload, because the optional parameter only adds a fourth position. The margin widens both declared limits symmetrically: the floor becomes `minimo - margineFt` and the ceiling becomes `massimo + margineFt`. Undeclared limits still impose nothing.

A negative margin would quietly shrink the zone, which is not what the option means, so I reject it with `ArgumentOutOfRangeException`. I write the check as `!(margineFt >= 0)` so that NaN is rejected too. If NaN got through, both comparisons would be false and the vertical limits would silently stop applying. An infinite margin is allowed and simply means the limits are not applied. The inline comment about the vertical limits has to mention the widening so it stays true.

Example: a zone with `QuotaMinimaFt` 24500 and a point at 24400 ft. Today this returns false, because 24400 < 24500. With `margineFt` 200 the floor becomes 24300, the vertical check passes, and the result depends on the geographic test. Tests should cover this case, the default-margin case, a point exactly on the widened bound (inclusive), and exceptions for -1 and NaN.

@@ -29,14 +29,24 @@
     /// <summary>
     /// Vero se il punto, alla quota data, ricade nella zona del controllore.
     /// </summary>
-    public bool Contiene(double lat, double lon, double quotaFt)
+    /// <param name="margineFt">
+    /// Tolleranza verticale, in piedi, che allarga entrambi i limiti dichiarati; zero li applica
+    /// esattamente.
+    /// </param>
+    public bool Contiene(double lat, double lon, double quotaFt, double margineFt = 0)
     {
-        // Each vertical limit applies only when declared, and both bounds are inclusive.
-        if (QuotaMinimaFt is { } minimo && quotaFt < minimo)
+        if (!(margineFt >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(margineFt), margineFt,
+                "Il margine verticale deve essere un numero non negativo.");
+        }
+        // Each vertical limit applies only when declared, widened by the margin on both sides,
+        // and both bounds are inclusive.
+        if (QuotaMinimaFt is { } minimo && quotaFt < minimo - margineFt)
         {
             return false;
         }
-        if (QuotaMassimaFt is { } massimo && quotaFt > massimo)
+        if (QuotaMassimaFt is { } massimo && quotaFt > massimo + margineFt)
         {
             return false;
         }
